Saving the corrective options or the default corrective options always raises and persists the configuration number, so storing both as one logical change counts as two. The dynamic-group saves already let the caller opt out of this. Give both corrective-option saves the same optional choice, so that several saves can share one configuration change. Calls that pass only the list must behave exactly as they do today.

Both corrective-option saves open with the same three statements: they increment ConfigNum, set ConfigDirty to true and hand the configuration to SaveConfiguration. Nothing guards those statements, and the comment in the default-options save says outright that the bump always runs and that, unlike the dynamic-group saves, there is no flag to skip it. The need comes from that asymmetry. A caller that stores several lists as one change can hold the number steady for the groups but not for these two lists.

The setup code in SetupExportManager calls SaveDefaultCorrectiveOptions and then SaveCorrectiveOptions, each with just a list. If ConfigNum is 10 beforehand, the present lines take it to 11 and then to 12, with a SaveConfiguration call each time. With the new parameter, passing false to the first call and leaving the second alone takes it from 10 to 11 with one SaveConfiguration call. If neither call passes the argument, the result is still 12, because the default is true.

I want an optional trailing bool named setConfigDirty, defaulting to true, wrapped around the three statements as a unit. Guarding only the increment would still mark the configuration dirty and write it, which defeats the purpose. A combined method that saves both lists would also give a single bump, but it would serve only that one pairing, while the flag lets these saves join any batch. Callers already pass a second argument of true to the group saves, so the shape is familiar. One-argument calls keep compiling and keep their behaviour, although separately built assemblies need recompiling because the method signature changes.

Passing false means only that this call leaves the configuration alone. It does not reset ConfigDirty, and it does not postpone a bump for later, so a caller that passes false everywhere ends up with changed options under an unchanged number. Whatever compares that number would then probably miss the change, so the summaries should say that the caller takes over that duty. Ordering matters too. When the bump does run, it still comes before any table write, so a later failure leaves the new number persisted. With false, a failure leaves the number as it was. The comment about that ordering stays, but it belongs inside the guarded block. The comment claiming there is no flag has to go, and the file header, which credits only the dynamic-group saves with the option, needs to cover every save.

Tests should pin three things for each of the two methods. A call with only the list raises ConfigNum by exactly one and sets ConfigDirty. A call with false leaves both as they were. The options passed with false are still written, since the flag must affect only the configuration and never the table. A pair of calls, the first with false and the second with the default, should raise the number by one in total.

@@ -1,8 +1,8 @@
 /*
  * Writes lists of corrective options and of dynamic checklist, cooking, cooling and tilt groups
  * into their SQL Server Compact tables by reusing the rows already stored instead of clearing each
- * table first. Every save first bumps and persists the shared configuration number; the
- * dynamic-group saves can skip this through a flag. All but the default corrective options save
+ * table first. Every save first bumps and persists the shared configuration number, unless the
+ * caller passes setConfigDirty as false. All but the default corrective options save
  * then read the cached row count from TableRowCounts. An empty table gets a plain InsertRows call.
  * Otherwise an updatable TableDirect result set over the primary-key index overwrites rows by
  * position, then deletes surplus rows or appends surplus items, and GetTableRowCounts refreshes
@@ -24,15 +24,19 @@
         /// and a zero one is replaced by an ID from the SmallIDMonitor. The return value is the
         /// numRowsInserted field plus one, but this method never sets that field itself. When the
         /// table already had enough rows, InsertRows is not called here, so the field keeps
-        /// whatever value it held before.
+        /// whatever value it held before. Passing setConfigDirty as false skips the configuration
+        /// bump, and the caller must then make sure that another save raises ConfigNum.
         /// </summary>
-        public int SaveCorrectiveOptions(List<DBReadyCorrectiveOption> corrOptions)
+        public int SaveCorrectiveOptions(List<DBReadyCorrectiveOption> corrOptions, bool setConfigDirty = true)
         {
-            // The configuration is bumped and saved before any table write. If a later step
-            // throws, the new ConfigNum is already persisted.
-            Repository.Instance.Configuration.ConfigNum++;
-            Repository.Instance.Configuration.ConfigDirty = true;
-            SaveConfiguration(Repository.Instance.Configuration);
+            if (setConfigDirty)
+            {
+                // The configuration is bumped and saved before any table write. If a later step
+                // throws, the new ConfigNum is already persisted.
+                Repository.Instance.Configuration.ConfigNum++;
+                Repository.Instance.Configuration.ConfigDirty = true;
+                SaveConfiguration(Repository.Instance.Configuration);
+            }
             SqlCeResultSet resultSet = null;
             // This is the cached count from the last GetTableRowCounts call, not a fresh query.
             // The branch chosen below depends on that cache matching the table.
@@ -143,13 +147,17 @@
         /// never inserts or deletes, so items beyond the existing row count are dropped and extra
         /// stored rows keep their old values. SmallID is written exactly as given, with no monitor
         /// fallback. RequireUpload is not written, and TableRowCounts is not refreshed afterward.
+        /// Passing setConfigDirty as false skips the configuration bump, and the caller must then
+        /// make sure that another save raises ConfigNum.
         /// </summary>
-        public int SaveDefaultCorrectiveOptions(List<DBReadyCorrectiveOption> corrOptions)
+        public int SaveDefaultCorrectiveOptions(List<DBReadyCorrectiveOption> corrOptions, bool setConfigDirty = true)
         {
-            // This bump always runs. Unlike the dynamic-group saves, there is no flag to skip it.
-            Repository.Instance.Configuration.ConfigNum++;
-            Repository.Instance.Configuration.ConfigDirty = true;
-            SaveConfiguration(Repository.Instance.Configuration);
+            if (setConfigDirty)
+            {
+                Repository.Instance.Configuration.ConfigNum++;
+                Repository.Instance.Configuration.ConfigDirty = true;
+                SaveConfiguration(Repository.Instance.Configuration);
+            }
             SqlCeResultSet resultSet = null;
             try
             {
